When a rewarded ad cannot be shown, the ad manager gives no sign of it. If the chosen network has no ad ready, or the Unity rewarded quota is used up, tapping the rewarded button does nothing and nothing is logged, so the cause is hard to find. A Unity rewarded ad that fails to play also still uses up a unit of the player's "UnityRewardedAds" quota, even though nothing was watched. Each of these "ad not shown" paths should leave a clear warning, and a failed ad should not cost the player a rewarded view.

The rewarded entry points pick a network and then check that it is ready before showing an ad. In ShowRewardedAds_500Coin, the Unity branches check Advertisement.IsReady("rewardedVideo") and then PlayerPrefs.GetInt("UnityRewardedAds") > 0. The AppLovin branches check AppLovin.IsIncentInterstitialReady(). None of these ifs has an else. When a check fails, the method ends after setting watchFor_500Coin and doubleCoinFlag, and it leaves no trace. ShowRewardedAds_DoubleCoin works the same way on its Unity path: the readiness check and the quota check both fall through silently, after "adsSwithFlag" has already flipped.

The second gap is in HandleShowResult. Every Unity path that registers this callback also takes one unit off "UnityRewardedAds" right after Advertisement.Show. When the result is ShowResult.Failed, the callback only hides claimReaword. The unit stays spent even though the ad never played. The quota also controls whether the rewarded button is shown at all, so a few failures can hide the button for good.

For the silent paths I give each readiness or quota check an else branch that calls Debug.LogWarning with a message naming the cause. Each message says whether no rewardedVideo ad was ready, the UnityRewardedAds quota was used up, or no incentivized interstitial was ready. I considered routing these through NoInternetAlert, since that is the only feedback panel the class has. But the device is online on every one of these paths, and an "no internet" popup would mislead the player. A warning in the log is the honest signal here. It also changes no visible behaviour for callers. The flags, the button state, the quota and "adsSwithFlag" all stay as they are on these paths.

For the failure I give the unit back in the Failed case by adding one to "UnityRewardedAds", and I log that the ad failed and the unit was returned. A refund is safe because HandleShowResult is only ever registered on the three Unity paths, and each of them spends exactly one unit around the Show call. Even if the SDK reported Failed synchronously from inside Show, the refund would land before the decrement and the net change would still be zero. Skipped keeps the unit it used, because the player did see part of the ad. The flags still stay set on both results, as they do now. They are harmless, because every later call to a rewarded entry point sets both flags again before any ad is shown. The comment above these cases claims both results only hide the panel, so I rewrite it to say what Failed now does.

Here is an example with UnityRewardedAds at 2 and Max_RewardedAdsMobClicked at 5, where the ad is ready but playback fails. Today the quota drops to 1 and stays there, with no reward and no message. With the change it drops to 1 at Show, returns to 2 in the Failed callback, and a warning is logged. The 60-second RewardButtonEnableAfterSecond coroutine still runs, so the button comes back because the quota is above 0.

Here is a second example with Max_RewardedAdsMobClicked at 1 and no AppLovin interstitial loaded. Today tapping the button does nothing at all. Afterwards the same tap logs the "not ready" warning. The flags are set exactly as before, and the button stays visible.

I am leaving a few things alone. The Google branches are not touched, since readiness there is handled inside GoogleMobileAdsDemoScript. The ≤0 and >6 values of Max_RewardedAdsMobClicked keep their current behaviour, because the comment above them documents it. AppLovinAdManager and GoogleMobileAdsDemoScript call RewardedAdsFinished_500Coin directly, and that method does not change. The warnings only add log lines on paths that showed nothing before. Any test that reads the log for a successful show should still see the same entries, though that is probably worth checking.

A test should set UnityRewardedAds to 2 and drive a Unity show through to a Failed result, then assert the key is back at 2 and that no coins were granted. A Skipped result should leave it at 1. Calling ShowRewardedAds_500Coin with UnityRewardedAds at 0 and Max_RewardedAdsMobClicked at 5 or 2 should log the quota warning. With no ad ready, it should log the readiness warning and leave the key unchanged. The double-coin Unity path should behave the same, and it should still flip "adsSwithFlag" to 1.

@@ -138,6 +138,14 @@
                         PlayerPrefs.SetInt("UnityRewardedAds", PlayerPrefs.GetInt("UnityRewardedAds") - 1);
                         StartCoroutine("RewardButtonEnableAfterSecond");
                     }
+                    else
+                    {
+                        Debug.LogWarning("UnityAdManager: Unity rewarded ad not shown, the UnityRewardedAds quota is used up.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("UnityAdManager: Unity rewarded ad not shown, no rewardedVideo ad is ready yet.");
                 }
             }
             else if (PlayerPrefs.GetInt("Max_RewardedAdsMobClicked") == 4)
@@ -148,6 +156,10 @@
                     RewardedAdsButton.SetActive(false);
                     StartCoroutine("RewardButtonEnableAfterSecond");
                     AppLovinAdManager.instance.ShowRewardedInterstitial();
+                }
+                else
+                {
+                    Debug.LogWarning("UnityAdManager: rewarded interstitial not shown, no incentivized interstitial is ready yet.");
                 }
             }
             else if (PlayerPrefs.GetInt("Max_RewardedAdsMobClicked") == 3)
@@ -169,6 +181,14 @@
 
                         StartCoroutine("RewardButtonEnableAfterSecond");
                     }
+                    else
+                    {
+                        Debug.LogWarning("UnityAdManager: Unity rewarded ad not shown, the UnityRewardedAds quota is used up.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("UnityAdManager: Unity rewarded ad not shown, no rewardedVideo ad is ready yet.");
                 }
             }
             else if (PlayerPrefs.GetInt("Max_RewardedAdsMobClicked") == 1)
@@ -179,6 +199,10 @@
                     RewardedAdsButton.SetActive(false);
                     StartCoroutine("RewardButtonEnableAfterSecond");
                     AppLovinAdManager.instance.ShowRewardedInterstitial();
+                }
+                else
+                {
+                    Debug.LogWarning("UnityAdManager: rewarded interstitial not shown, no incentivized interstitial is ready yet.");
                 }
             }
 
@@ -210,6 +234,14 @@
                     Advertisement.Show("rewardedVideo", options);
                     PlayerPrefs.SetInt("UnityRewardedAds", PlayerPrefs.GetInt("UnityRewardedAds") - 1);
                 }
+                else
+                {
+                    Debug.LogWarning("UnityAdManager: Unity rewarded ad not shown, the UnityRewardedAds quota is used up.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("UnityAdManager: Unity rewarded ad not shown, no rewardedVideo ad is ready yet.");
             }
         }
         else if(PlayerPrefs.GetInt("adsSwithFlag") == 1)
@@ -247,13 +279,16 @@
                     RewardedAdsFinished_DoubleCoin();
                 }
                 break;
-            // Skipped and Failed results only hide the claim panel; no reward is given and the
-            // flags stay set.
+            // Skipped and Failed results hide the claim panel; no reward is given and the flags
+            // stay set. A skipped ad keeps the quota unit it used, but a failed ad never played,
+            // so the "UnityRewardedAds" unit taken around Advertisement.Show is given back.
             case ShowResult.Skipped:
                 claimReaword.SetActive(false);
                 break;
             case ShowResult.Failed:
                 claimReaword.SetActive(false);
+                PlayerPrefs.SetInt("UnityRewardedAds", PlayerPrefs.GetInt("UnityRewardedAds") + 1);
+                Debug.LogWarning("UnityAdManager: Unity rewarded ad failed to play, no reward granted and the UnityRewardedAds quota unit was returned.");
                 break;
         }
     }
